When setting the security function fails, the security settings popup is requested again, but it comes back looking just as it did on first opening. Nothing in the popup's view model says that an operation failed, or whether it was reading, writing or restoring the default. The user may take the reopened popup for a glitch and close it, believing the setting was applied.

Make the failed operation available for the view to display when the popup returns. It should be absent on first opening and disappear once the user starts another operation. Existing callers must keep working unchanged.

The view model hands the service a callback for setting errors, and today that callback does one thing: it raises RequestToShowAgain with empty event arguments. The home screen answers by showing the same view model instance as a modal popup once more. So the one moment at which this class learns of a failure passes without leaving any trace in it, and a view bound to it has nothing to tell a second showing from the first.

The three commands add to the gap. Each passes the service's Execute method straight to its DelegateCommand, so the view model never knows which of them the user pressed. Even if the callback set a plain failure flag, the popup could only say that something went wrong. Since reading, writing and setting the default sit side by side, naming the operation is what makes the notice useful, and it costs only one remembered value.

I therefore want a small enum with None, SetDefaultValue, Read and Write, and a FailedOperation property that the view can bind to. Each command goes through a short StartOperation method that notes the operation, resets FailedOperation to None and then calls the service. The callback copies the noted operation into FailedOperation. Carrying the information in the event arguments is the other obvious route, but the event is consumed by the home screen, which only shows the popup; it would have to pass the value back to the view model it came from. Keeping the state here leaves the event, the constructor's signature and that handler untouched.

Order matters in two places. In the callback, FailedOperation has to be set before RequestToShowAgain is raised, because the handler shows a modal popup and probably does not return until that popup closes; setting it afterwards would be too late. In StartOperation the reset has to come before the service call, and nothing may follow that call. If the service reports the error while Execute is still running, a reset placed after it would wipe out the failure just recorded.

Take a user who presses Write and the service reports a setting error. Under the present lines RequestToShowAgain fires and no property of the view model mentions the failure. Under the new lines FailedOperation is Write by the time the event fires. If the user then presses Read in the reopened popup and no error is reported, FailedOperation goes back to None as the read starts and stays there. If Write is pressed again and fails again, it goes to None and then to Write once more.

The property setter calls RaisePropertyChanged without an argument, as the Updated handler already does. Whether that call stands for the calling property or for all properties probably depends on the base class, but from inside the setter either meaning reaches FailedOperation. At worst the view also reads SecurityFunctionEnabledDisabled again, which is harmless. The setter is private, so bindings to it must be one-way.

Some cases need no extra handling. A fresh view model starts at None, since that is the enum's first member, and the home screen constructs a new one for the popup, so an old failure does not carry over. If the service ever reported an error before any command had been started, FailedOperation would stay None and the popup would be requested again as today. The conditions under which the commands are enabled do not change, because CanExexute is still passed to each. The view still has to bind to the property and choose its wording, which is a separate step.

A test should use a service that reports an error and check that FailedOperation already holds the right operation inside a RequestToShowAgain handler, once for each of the three commands. It should also check that the value is None after construction and returns to None when a later operation starts without an error. The class builds its service itself, so such a test probably has to provoke the error through the communication container it passes in.

@@ -2,7 +2,8 @@
  * Popup view model for switching a device's security function. It hands all reading, writing and
  * default-setting to a SecuritySettingsService built for the device's IP address. The
  * enabled/disabled property passes straight through to the service. Each Updated event from the
- * service raises a property change so the view reads the property again.
+ * service raises a property change so the view reads the property again. When the service reports
+ * a setting error, the operation that failed is kept so the view can show it.
  */
 using DDTool.Application.Project;
 using DDTool.Application.Settings.SecuritySettings;
@@ -16,6 +17,17 @@
 
 namespace DDTool.UI.Settings.SecuritySettings;
 
+/// <summary>
+/// The operations of the security settings popup that can be reported as failed.
+/// </summary>
+internal enum SecuritySettingsOperation
+{
+    None,
+    SetDefaultValue,
+    Read,
+    Write,
+}
+
 internal class SecuritySettingsViewModel : PopupViewModelBase
 {
     private ISecuritySettingsService securitySettingsService;
@@ -26,17 +38,34 @@
         set => this.securitySettingsService.SecurityFunctionEnabledDisabled = value;
     }
 
+    private SecuritySettingsOperation startedOperation;
+
+    private SecuritySettingsOperation failedOperation;
+    /// <summary>
+    /// The operation that ended in a setting error, or None if no error has occurred since the
+    /// last operation was started.
+    /// </summary>
+    public SecuritySettingsOperation FailedOperation
+    {
+        get => this.failedOperation;
+        private set
+        {
+            this.failedOperation = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
     private DelegateCommand setDefaultValueCommand;
     public DelegateCommand SetDefaultValueCommand
-        => this.setDefaultValueCommand ??= new(this.securitySettingsService.DefaultValuesSet.Execute, this.CanExexute);
+        => this.setDefaultValueCommand ??= new(() => this.StartOperation(SecuritySettingsOperation.SetDefaultValue, this.securitySettingsService.DefaultValuesSet.Execute), this.CanExexute);
 
     private DelegateCommand readCommand;
     public DelegateCommand ReadCommand
-        => this.readCommand ??= new(this.securitySettingsService.SettingsRead.Execute, this.CanExexute);
+        => this.readCommand ??= new(() => this.StartOperation(SecuritySettingsOperation.Read, this.securitySettingsService.SettingsRead.Execute), this.CanExexute);
 
     private DelegateCommand writeCommand;
     public DelegateCommand WriteCommand
-        => this.writeCommand ??= new(this.securitySettingsService.SettingsWrite.Execute, this.CanExexute);
+        => this.writeCommand ??= new(() => this.StartOperation(SecuritySettingsOperation.Write, this.securitySettingsService.SettingsWrite.Execute), this.CanExexute);
 
     private DelegateCommand closeCommand;
     public DelegateCommand CloseCommand
@@ -57,8 +86,13 @@
         }
 
         // Given to the service as its callback for setting errors, and turned into the
-        // RequestToShowAgain event.
-        Action executeWhenSettingError = () => this.RequestToShowAgain?.Invoke(this, new EventArgs());
+        // RequestToShowAgain event. The failed operation is set first, so that it is already
+        // known when the popup is shown again.
+        Action executeWhenSettingError = () =>
+        {
+            this.FailedOperation = this.startedOperation;
+            this.RequestToShowAgain?.Invoke(this, new EventArgs());
+        };
 
         this.securitySettingsService = new SecuritySettingsService(communicationServiceContainer, userInteractionService, monitoringDevice.IpAddress, device, executeWhenSettingError);
         this.securitySettingsService.Updated += (s, e) => this.RaisePropertyChanged();
@@ -69,4 +103,12 @@
     /// example, if reading is possible but writing is not, even Read is disabled.
     /// </summary>
     private bool CanExexute() => this.securitySettingsService.SettingsRead.CanExecute() && this.securitySettingsService.SettingsWrite.CanExecute();
+
+    private void StartOperation(SecuritySettingsOperation operation, Action execute)
+    {
+        // Reset before executing, because the setting error may be reported during the execution.
+        this.startedOperation = operation;
+        this.FailedOperation = SecuritySettingsOperation.None;
+        execute();
+    }
 }
